The payment page accepts "Data" as a tab id, but no such tab exists, so someone who needs the bare figures of a payment has nowhere to read them. The main tab receives Amount and Outstanding only as currency text, which is awkward to compare with an export or another system.

Please give the payment page a working Data tab that lists every field of the payment by name, with its plain, unformatted value. Fields that hold nothing should not clutter the list, but it must still be possible to see which ones they are. The Main tab should stay as it is.

The tab set on this page is told about five ids, Main, Charges, Related, Payments and Data, yet its child content builds exactly one AlsalioTab, the one with the id Main. The page therefore claims to know a Data tab that has no content behind it. The ActiveId comes from TabName, an optional route segment, so an address that ends in Data asks for a tab that is never built. What the tab set does with an id it cannot match is its own decision.

Of the four ids without a tab, Data is the one this page can serve from what it already loads. The mapping step walks the properties of the payment and has each value in hand as it fills the rows for the Main tab. Charges, Related and Payments would probably need further data from the API, so I leave those ids in the list untouched and without content.

The rows that exist today are not enough for a Data tab. Amount and Outstanding go through ToCurrencyString, and only the resulting text is kept. Once that has happened the plain number is gone from the page's state. Everything else goes through a bare ToString, which follows the current culture for numbers. Both are reasonable for reading, but poor for checking a figure against a file or another system.

The simplest idea is to hand _paymentGeneralInfo to a second tab as well. I reject it because the new tab would then repeat the same formatted text and add nothing. Changing the values in that dictionary is worse, since PaymentMain receives it as PaymentData and probably shows the text as it comes. So the plain values need their own list, filled alongside the existing rows, and the dictionary keeps its keys, texts and null links.

For that I add _paymentFields, a list of name and value pairs. A list suits the job better than a second dictionary, because the tab only walks through it in order and never looks anything up. The value is produced by Convert.ToString with CultureInfo.InvariantCulture, which turns a null object into an empty string, so no separate null branch is needed in the mapping. This calls for System.Globalization among the usings.

Take an Amount of 1234.5 held as a decimal. Under the present lines the only thing kept is whatever ToCurrencyString makes of it, a currency text. Under the new lines the Main row is still that same text, and the Data list also holds "1234.5". In a browser session with a German culture a bare ToString would give "1234,5", while the invariant conversion still gives "1234.5". That consistency is the point of the tab.

Now take an Outstanding that is null. At present its row carries null text, because the conditional call skips the formatting. That stays. The new list stores an empty string for it, and the Data tab names Outstanding among the empty fields instead of giving it a blank table row. An Outstanding of zero is a different case: it becomes "0", counts as a value and appears in the table. Mixing those two up would mislead anyone checking a balance.

I place the new Add after the switch rather than before it. If the currency formatting throws for some value, the plain entry for that property is not recorded either, so the list never holds a property that the Main rows lack. Placed before the switch, a failure there could leave a lone entry behind, and a later attempt at loading might then record the same name twice. The order costs nothing and keeps the two collections in step.

For the empty fields I consider a checkbox that hides or shows them. That would put a flag on the page and re-render the whole page on each click, which passes ActiveId from TabName down again. If the tab set keeps the user's choice in that parameter, a click on the checkbox could throw the user back to another tab. I cannot rule that out from here, so I prefer a solution that holds no state at all.

The HTML details element gives me that. The fields with a value go into a table, and below it a collapsed block has a summary such as "Empty fields (3)" and opens to a list of names. The browser does the opening and closing, no event handler is involved, and the block is left out entirely when every field has a value. The split uses IsNullOrWhiteSpace, so a value consisting only of blanks is listed as empty too, which is what a reader would see in the table anyway.

The table itself is MudSimpleTable, since MudBlazor is already in use here and gives the table the look of the library. Its rows are built by hand like everything else in this page's render code. Each row and each list item gets a key from the field name, so Blazor can match them when the content is rendered again. The sequence numbers run on from 29, the last one used in the Main tab, so each source position keeps its own number.

The tab content is a method of its own, BuildPaymentData, passed as the ChildContent of the new AlsalioTab. Writing it inline would nest several more levels of lambdas inside a render method that is deep enough already. It reads the list when it runs, so it shows whatever the mapping has stored by then. While the list has no entries it returns at once, which avoids a table header standing over nothing before the payment has arrived.

There are limits I accept. A property whose type is a collection or another object would show whatever its ToString returns, and the Main row has the same limit today. Field names appear as the property names stand, without being turned into labels, which suits a tab meant for matching values against other systems. The comments that speak of a single tab and of only one use for the properties become false, so they change with the code.

A component test should pin down four things. With Amount 1234.5 and a null Outstanding, the Data tab has a table row Amount with "1234.5" under any current culture, and Outstanding appears only in the empty block, with the count in its summary. An Outstanding of zero appears in the table as "0". With no empty fields there is no details element. Finally, the dictionary passed to PaymentMain has the same keys and texts as before, including the currency text for Amount.

@@ -3,10 +3,12 @@
  * the same pattern as the invoice page. AlsalioSecurePage checks read permission on "/org/finance"
  * and then calls OnSecuredAccessAsync. That method loads PaymentDetailsViewModel once, keeps the
  * account number and payment date for the title, and turns each public property into a row of
- * _paymentGeneralInfo for the PaymentMain tab. OnParametersSet rebuilds the breadcrumbs from
- * PaymentName on each parameter change, and OrgCode, passed to the security check, is inherited
- * from MenuPageComponentBase.
+ * _paymentGeneralInfo for the PaymentMain tab and into a plain, unformatted entry of
+ * _paymentFields for the Data tab. OnParametersSet rebuilds the breadcrumbs from PaymentName on
+ * each parameter change, and OrgCode, passed to the security check, is inherited from
+ * MenuPageComponentBase.
  */
+using System.Globalization;
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -60,6 +62,13 @@
     /// </summary>
     private Dictionary<string, (string value, string url)> _paymentGeneralInfo = new();
 
+    /// <summary>
+    /// Entries of the Data tab in the order the properties are mapped: property name and plain
+    /// value in invariant culture, without currency formatting. A null value is stored as empty
+    /// text.
+    /// </summary>
+    private readonly List<(string name, string value)> _paymentFields = new();
+
     private List<BreadcrumbItem> _breadcrumbs { get; set; } = new();
 
     /// <summary>
@@ -95,7 +104,8 @@
                         switch (propertyName)
                         {
                             // Amount and Outstanding are formatted as currency; a null value gives
-                            // null text instead of a formatted zero.
+                            // null text instead of a formatted zero. The plain number is kept in
+                            // _paymentFields below.
                             case "Amount" or "Outstanding":
                                 _paymentGeneralInfo.Add(propertyName,
                                     (value?.ToCurrencyString(), null));
@@ -106,6 +116,11 @@
                                     (value?.ToString(), null));
                                 break;
                         }
+
+                        // Added after the switch, so a property whose formatting throws is in
+                        // neither collection.
+                        _paymentFields.Add((propertyName,
+                            Convert.ToString(value, CultureInfo.InvariantCulture)));
                     }
                 }
             }
@@ -132,6 +147,74 @@
             new("Payments", NavigationManager.GetOrgUrl("/Finance/Payments")),
             new(PaymentName ?? "", NavigationManager.GetOrgUrl($"/Finance/Payment/{PaymentName}"), true)
         };
+    }
+
+    /// <summary>
+    /// Content of the Data tab: fields with a value in a table, fields without one listed by name
+    /// in a collapsed block below it. Nothing is rendered while no fields are loaded.
+    /// </summary>
+    private void BuildPaymentData(RenderTreeBuilder builder)
+    {
+        if (_paymentFields.Count == 0)
+        {
+            return;
+        }
+
+        var filledFields = _paymentFields.FindAll(field => !string.IsNullOrWhiteSpace(field.value));
+        var emptyFields = _paymentFields.FindAll(field => string.IsNullOrWhiteSpace(field.value));
+
+        // Sequence numbers continue after those of the tabs in BuildRenderTree.
+        builder.OpenComponent<MudSimpleTable>(34);
+        builder.AddComponentParameter(35, "Dense", true);
+        builder.AddAttribute(36, "ChildContent", (RenderFragment)(tableBuilder =>
+        {
+            tableBuilder.OpenElement(37, "thead");
+            tableBuilder.OpenElement(38, "tr");
+            tableBuilder.OpenElement(39, "th");
+            tableBuilder.AddContent(40, "Field");
+            tableBuilder.CloseElement();
+            tableBuilder.OpenElement(41, "th");
+            tableBuilder.AddContent(42, "Value");
+            tableBuilder.CloseElement();
+            tableBuilder.CloseElement();
+            tableBuilder.CloseElement();
+
+            tableBuilder.OpenElement(43, "tbody");
+            foreach (var field in filledFields)
+            {
+                tableBuilder.OpenElement(44, "tr");
+                tableBuilder.SetKey(field.name);
+                tableBuilder.OpenElement(45, "td");
+                tableBuilder.AddContent(46, field.name);
+                tableBuilder.CloseElement();
+                tableBuilder.OpenElement(47, "td");
+                tableBuilder.AddContent(48, field.value);
+                tableBuilder.CloseElement();
+                tableBuilder.CloseElement();
+            }
+            tableBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+
+        if (emptyFields.Count > 0)
+        {
+            // The browser opens and closes the block, so the page keeps no state for it.
+            builder.OpenElement(49, "details");
+            builder.AddAttribute(50, "class", "mt-4");
+            builder.OpenElement(51, "summary");
+            builder.AddContent(52, $"Empty fields ({emptyFields.Count})");
+            builder.CloseElement();
+            builder.OpenElement(53, "ul");
+            foreach (var field in emptyFields)
+            {
+                builder.OpenElement(54, "li");
+                builder.SetKey(field.name);
+                builder.AddContent(55, field.name);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -171,8 +254,8 @@
 
                     containerBuilder.OpenComponent<AlsalioTabSet>(20);
                     // TabName comes from the optional route segment and is null on the shorter
-                    // route. IdList names five ids, while the child content builds a single
-                    // AlsalioTab, Main; AlsalioTabSet decides how the other ids are handled.
+                    // route. IdList names five ids, while the child content builds two tabs,
+                    // Main and Data; AlsalioTabSet decides how the other ids are handled.
                     containerBuilder.AddComponentParameter(21, "ActiveId", TabName);
                     containerBuilder.AddComponentParameter(22, "IdList",
                         new[] { "Main", "Charges", "Related", "Payments", "Data" });
@@ -188,6 +271,12 @@
                             tabBuilder.CloseComponent();
                         }));
                         tabSetBuilder.CloseComponent();
+
+                        tabSetBuilder.OpenComponent<AlsalioTab>(30);
+                        tabSetBuilder.AddComponentParameter(31, "Title", "Data");
+                        tabSetBuilder.AddComponentParameter(32, "Id", "Data");
+                        tabSetBuilder.AddAttribute(33, "ChildContent", (RenderFragment)BuildPaymentData);
+                        tabSetBuilder.CloseComponent();
                     }));
                     containerBuilder.CloseComponent();
                 }
